In the hero inspection panel, Apply only covers everything the player has changed when the equipment tab is open. Pressed from the skill tab, it sends the pending skills and leaves altered equipment behind without a word. Pending skills alone, meanwhile, get blocked by retrofit rules on the equipment tab. Apply should send whatever is pending, and only that, from either tab. If the altered equipment cannot be applied, Apply should be unavailable on both tabs and its tooltip should give the reason. Skills alone should never wait on retrofit conditions. When Reset is available should not change.

Two places decide what Apply means, and both ask which tab is open instead of what has changed. RefreshButtons takes an early branch when skillTreePanel is visible and looks only at the count of skillLevelUps. OnApplyCB posts the design order only when EquipmentToggle.State is true. The pending skills are sent from either tab, so the two kinds of change are treated unevenly.

The costly case is a player who swaps an item, moves to the skill tab, picks a skill and presses Apply. The button is enabled because there is a pending skill, its tooltip is the ordinary apply text, and only the unlock order goes out. The summary above OnApplyCB says any order response hides the panel, so the altered equipment is most likely gone when it closes. Nothing in the skill branch reads DesignAltered, so the player gets no hint.

The reverse case is milder but comes from the same cause. On the equipment tab, hasChanges is true when only skills are pending, and the code then goes on to GetRetrofitCosts, CheckRetrofitPrerequisites and CanAfford. Those questions concern changing equipment, yet they can hold back a skill unlock that the skill tab would allow. When they do pass, OnApplyCB also posts an OrderEditHeroUnitDesign for a design nobody altered.

Take one pending skill, DesignAltered true, interactions allowed, every retrofit check passing, and the skill tab open. At present enable is true, Apply is on, and a click posts one order, because EquipmentToggle.State is false. Under the new lines hasChanges is true, the retrofit checks run because the design is altered, they give no refusal, and a click posts two orders: the skill first, then the design.

Now take one pending skill, DesignAltered false, the equipment tab open and the garrison city under siege. At present Apply is off and shows %HeroInspectionApplyGarrisonCityUnderSiegeDescription, although switching to the skill tab with the same pending skill turns it on. Under the new lines the retrofit checks are skipped, Apply follows interactionsAllowed with the normal description, and a click posts the single unlock order.

I considered only changing the condition in OnApplyCB to DesignAltered. That would send the equipment from the skill tab, but the button there would still be enabled without asking whether the retrofit is permitted or affordable. The player would then submit an order that the equipment tab itself refuses to offer. The button state and the posting rule have to move together, so both should rest on DesignAltered and the pending list.

Another option is to let the skill tab apply the skills and drop the equipment whenever the retrofit is refused. I reject that because it keeps the silent loss in exactly the cases where the player most needs to hear about it. Disabling Apply with the specific reason is stricter: a player with a skill and a blocked item change can no longer apply the skill from the skill tab until the equipment change is undone. That is a visible difference, but an honest one, and the tooltip explains it.

The retrofit checks already sit in a row at the end of RefreshButtons, each setting the tooltip and returning. I turn that tail into a private method, GetRetrofitRefusal, which returns the tooltip text of the first failing check, or null when none fails. The order of the checks and their texts stay as they are, including which ones pass through AgeLocalizer and which are handed over as raw keys. The zero EmpireMoney cost used for an empty cost list stays in that path too. RefreshButtons then calls it only when the design is altered, whichever tab is open.

Reset needs care because its rule really does depend on the tab. On the skill tab it is enabled only for pending skills; on the equipment tab it is enabled for either kind of change. I keep both results with one conditional expression. So with an altered design and no pending skills, the skill tab now offers Apply, provided the checks pass, while Reset stays off there. That looks uneven but is right: the new Apply covers both tabs, and widening Reset is a separate question.

interactionsAllowed still has the last word. Apply is set to false first, and the final assignment copies interactionsAllowed once there is something to send and no refusal. I know that one caller opens this panel with a "readonly" argument; how that argument feeds interactionsAllowed is something I would still check, but no new route around the flag appears here. With nothing pending, both tabs end on %HeroInspectionApplyNothingChangedDescription with Apply off, as now.

In OnApplyCB the order of posting does not change: the unlock loop runs first and the design order follows. From the equipment tab with both kinds pending, the orders sent are the same as today. DesignAltered is a sound condition for the second one because the present equipment branch already relies on it to decide whether there is anything to apply. It probably goes back to false when the design is reset, which is worth confirming in the inherited panel. Three comments become false and need new wording: the file header, the summary on RefreshButtons and the one on OnApplyCB.

A test should pin down the combinations of pending skills and altered design on each tab, checking the button states, the tooltip and the orders posted. The telling rows are skills plus design from the skill tab, which must give both kinds of order; skills alone on the equipment tab under siege, which must leave Apply available; and skills plus a design the empire cannot afford, which must disable Apply on both tabs with %HeroInspectionApplyCannotAffordDescription. One more row should hold Reset off on the skill tab when only the design is altered.

@@ -2,9 +2,9 @@
  * Drives a modal panel for inspecting a hero, with two tabs: equipment editing (inherited from the
  * unit inspection panel) and a skill tree. Skill level-ups are previewed on the inherited
  * temporary unit and queued in a pending list. Apply turns that list into one unlock order per
- * entry, plus a design order when the equipment tab is active. Reset, cancel and hide each undo or
- * discard the queue. Sub-panels are created in OnLoad and must exist before Show, refresh or
- * toggle callbacks run; OnUnload destroys them.
+ * entry, plus a design order when the design was altered, whichever tab is active. Reset, cancel
+ * and hide each undo or discard the queue. Sub-panels are created in OnLoad and must exist before
+ * Show, refresh or toggle callbacks run; OnUnload destroys them.
  */
 using System;
 using System.Collections;
@@ -90,9 +90,9 @@
 	}
 
 	/// <summary>
-	/// In the skill tab, Apply and Reset depend only on pending skills. In the equipment tab, Apply
-	/// stays disabled unless every retrofit check passes. The first failing check picks the tooltip
-	/// and stops.
+	/// Apply covers the pending changes of both tabs, so its state is the same in either one. An
+	/// altered design must pass every retrofit check, or Apply stays disabled and the tooltip gives
+	/// the reason. Pending skills alone skip those checks. Reset still depends on the active tab.
 	/// </summary>
 	protected override void RefreshButtons()
 	{
@@ -100,31 +100,34 @@
 		{
 			return;
 		}
-		if (this.skillTreePanel.IsVisible)
-		{
-			bool enable = this.skillLevelUps.Count > 0;
-			this.ResetButton.Enable = enable;
-			this.ApplyButton.Enable = (enable && this.interactionsAllowed);
-			if (enable)
-			{
-				this.ApplyButton.AgeTooltip.Content = "%HeroInspectionApplyDescription";
-			}
-			else
-			{
-				this.ApplyButton.AgeTooltip.Content = "%HeroInspectionApplyNothingChangedDescription";
-			}
-			return;
-		}
-		// Pending skills also count as changes here, so Reset is enabled even if only skills were
-		// touched.
-		bool hasChanges = base.DesignAltered || this.skillLevelUps.Count > 0;
-		this.ResetButton.Enable = hasChanges;
+		bool hasSkillChanges = this.skillLevelUps.Count > 0;
+		bool hasChanges = base.DesignAltered || hasSkillChanges;
+		// In the equipment tab pending skills also count as changes, so Reset is enabled there even
+		// if only skills were touched.
+		this.ResetButton.Enable = (this.skillTreePanel.IsVisible ? hasSkillChanges : hasChanges);
 		this.ApplyButton.Enable = false;
 		if (!hasChanges)
 		{
 			this.ApplyButton.AgeTooltip.Content = "%HeroInspectionApplyNothingChangedDescription";
 			return;
 		}
+		string refusal = base.DesignAltered ? this.GetRetrofitRefusal() : null;
+		if (refusal != null)
+		{
+			this.ApplyButton.AgeTooltip.Content = refusal;
+			return;
+		}
+		this.ApplyButton.AgeTooltip.Content = "%HeroInspectionApplyDescription";
+		// Even with every check passed, Apply stays off while interactions are disallowed.
+		this.ApplyButton.Enable = this.interactionsAllowed;
+	}
+
+	/// <summary>
+	/// Returns the tooltip text of the first retrofit check that the edited design fails, or null
+	/// when the design can be applied.
+	/// </summary>
+	private string GetRetrofitRefusal()
+	{
 		DepartmentOfDefense departmentOfDefense = this.Empire.GetAgency<DepartmentOfDefense>();
 		Diagnostics.Assert(departmentOfDefense != null);
 		ConstructionCost[] retrofitCosts = departmentOfDefense.GetRetrofitCosts(this.Hero, this.EditableUnitDesign);
@@ -140,29 +143,23 @@
 		DepartmentOfDefense.CheckRetrofitPrerequisitesResult checkRetrofitPrerequisitesResult = departmentOfDefense.CheckRetrofitPrerequisites(this.Hero, retrofitCosts);
 		if (checkRetrofitPrerequisitesResult == DepartmentOfDefense.CheckRetrofitPrerequisitesResult.GarrisonArmyIsInEncounter)
 		{
-			this.ApplyButton.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%ArmyLockedInBattleDescription");
-			return;
+			return AgeLocalizer.Instance.LocalizeString("%ArmyLockedInBattleDescription");
 		}
 		if (checkRetrofitPrerequisitesResult == DepartmentOfDefense.CheckRetrofitPrerequisitesResult.GarrisonCityIsUnderSiege)
 		{
-			this.ApplyButton.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%HeroInspectionApplyGarrisonCityUnderSiegeDescription");
-			return;
+			return AgeLocalizer.Instance.LocalizeString("%HeroInspectionApplyGarrisonCityUnderSiegeDescription");
 		}
 		if (checkRetrofitPrerequisitesResult == DepartmentOfDefense.CheckRetrofitPrerequisitesResult.RegionDoesntBelongToUs || checkRetrofitPrerequisitesResult == DepartmentOfDefense.CheckRetrofitPrerequisitesResult.WorldPositionIsNotValid)
 		{
-			this.ApplyButton.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%HeroInspectionApplyNotInOwnRegionDescription");
-			return;
+			return AgeLocalizer.Instance.LocalizeString("%HeroInspectionApplyNotInOwnRegionDescription");
 		}
 		DepartmentOfTheTreasury departmentOfTheTreasury = this.Empire.GetAgency<DepartmentOfTheTreasury>();
 		Diagnostics.Assert(departmentOfTheTreasury != null);
 		if (!departmentOfTheTreasury.CanAfford(retrofitCosts))
 		{
-			this.ApplyButton.AgeTooltip.Content = "%HeroInspectionApplyCannotAffordDescription";
-			return;
-		}
-		this.ApplyButton.AgeTooltip.Content = "%HeroInspectionApplyDescription";
-		// Even with every check passed, Apply stays off while interactions are disallowed.
-		this.ApplyButton.Enable = this.interactionsAllowed;
+			return "%HeroInspectionApplyCannotAffordDescription";
+		}
+		return null;
 	}
 
 	protected override void BeforeItemChanged(ItemDefinition newItem, int itemSlot)
@@ -284,8 +281,9 @@
 
 	/// <summary>
 	/// Posts one unlock order per pending entry, in recorded order, so lower levels of a skill go
-	/// before higher ones. The design order is posted only when the equipment tab is active. Apply
-	/// is disabled right away to block double posting; any order response hides the panel.
+	/// before higher ones. The design order follows only when the design was altered, whichever tab
+	/// is active. Apply is disabled right away to block double posting; any order response hides the
+	/// panel.
 	/// </summary>
 	private void OnApplyCB(GameObject obj)
 	{
@@ -300,7 +298,7 @@
 				base.PlayerController.PostOrder(unlockSkillOrder, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnApplyOrderResponse));
 			}
 		}
-		if (this.EquipmentToggle.State)
+		if (base.DesignAltered)
 		{
 			OrderEditHeroUnitDesign editDesignOrder = new OrderEditHeroUnitDesign(base.PlayerController.Empire.Index, this.EditableUnitDesign);
 			Ticket ticket;
